The value text on a pickup drifts a little further every round. Each completion nudges the score text 0.2 along its local Z axis: success moves it toward -Z, fail and deadly toward +Z. Nothing ever puts it back: not a reset, and not a repeated ready check. After a few rounds of the same item, the score pops up visibly away from the item, or sinks into it. The text should start from the same spot on every completion. Resetting or re-checking the item should return the text to where it sat when the item was set up.

The score text is placed in two ways. PassInFX instantiates the text prefab, parents it to the item, zeroes its local position and translates it 0.1 along local -Z. Alternatively, valueTxtMesh is assigned directly and CheckReady only hides its renderer. After that, the position is only ever changed relatively. CompleteObjective calls Translate(0, 0, -0.2f) on the text after initialising the popcorn component. FailCompleteObjective and DeadlyCompleteObjective both call Translate(0, 0, 0.2f). Translate in self space adds to whatever position the transform already has.

ResetObjective restores the text string with value.ToString() and turns the renderer back on. It also re-enables the collider, sets the layer and calls ShowAll. It never touches the text's transform. CheckReady, which its comment describes as putting the objective back to its original state, also leaves the position alone. The nudges therefore accumulate over the item's life.

Take an unrotated text that PassInFX placed at local Z -0.1. One good completion moves it to -0.3, and a reset leaves it at -0.3. The next good completion gives -0.5, and the one after gives -0.7. A bad completion instead takes it from -0.1 to 0.1. Mixed outcomes wander in both directions, so where the score shows depends on the item's whole history. It should depend only on the current outcome. The completion methods also hand valueTxtMesh.transform to the popcorn component's Initialize. That component probably animates the transform over its 0.4 second lifetime, which would add further leftover motion that nobody undoes.

The cause is that the object never records a rest position. My fix is to remember the text's local position at the moment the text is established. Everything that should start from a clean state then goes back to that position.

PassInFX is one of those moments. Right after it zeroes and offsets the fresh text, it can store valueTxtGO.transform.localPosition and mark it as known. CheckReady is the other moment, for texts assigned directly. The spawner calls CheckReady after PassInFX, so if a rest position is already known, CheckReady should restore it rather than overwrite it. If none is known, CheckReady captures the current position. I keep a separate bool next to the Vector3 because Vector3.zero is a legitimate rest position and cannot double as "not yet captured".

A small private helper does the restoring. It writes the stored value back to valueTxtMesh.transform.localPosition when a text exists and a position was captured, and does nothing otherwise. ResetObjective calls it inside its existing valueTxtMesh branch, and CheckReady calls it on repeat visits.

Each of the three completion methods calls the helper first thing inside its valueTxtMesh branch, before AddComponent and Initialize. The existing Translate calls then stay exactly where they are, with the same amounts. So a success still shows the text 0.2 toward -Z from rest, and fail or deadly still shows it 0.2 toward +Z. Those offsets are now measured from the rest position rather than from wherever the last round left the text.

Restoring before Initialize matters if the popcorn component takes its start point from the transform when it is initialised. That is probably the case, given that it receives the transform. In that case it starts from the rest position, not a drifted one. Restoring after Initialize could also fight with it.

I consider simply undoing the nudge in ResetObjective by translating back by the opposite amount. That would need to remember which of the three outcomes ran last. It would also miss any motion the popcorn component applies. Restoring an absolute stored position covers all of those cases with one value.

I also consider making the nudges absolute, by setting localPosition to a fixed vector in each method. That would throw away the prefab's own placement from PassInFX and any hand-placed inspector position. It would also change where the text appears today for every existing item.

The restore is guarded by the captured flag. An item that never went through PassInFX or CheckReady therefore behaves exactly as now, with relative moves only. Texts with no valueTxtMesh are untouched, because every new call sits behind the existing null checks. The text's rotation is left alone. The popcorn components are created with lookAtCam set to false, so rotation probably does not change.

If PassInFX runs again with a new prefab, it creates a new text and records a new rest position for it, which is what I want. One edge case remains. If a reset comes while a popcorn component is still mid-animation, that component might keep moving the text after the restore. Resets normally follow the 0.4 second lifetime, so I leave that as is.

Nothing a caller relies on changes. The text string and renderer handling, objectiveComplete, the effects and the sound all stay as they are, and the visible offsets per outcome keep their sizes. The only observable difference is that the text stops accumulating offsets. The comment in PassInFX gains a note that the placed spot is now kept as the rest position.

A test should spawn an item with a text prefab through PassInFX and CheckReady, then record the text's local position. It should complete, reset and check that the position matches the recorded one. It should complete again and check that the text sits 0.2 toward -Z from rest, not 0.4. A fail after a success should land 0.2 toward +Z from rest. The existing assertions on the text reading "100" and on the popcorn component being present should keep passing unchanged.

@@ -37,6 +37,10 @@
     public AudioClip audFXClip;
     public SQ_MissionControl missionControl;
     private bool m_ready = true;
+    // Where the value text sits when the objective is set up. Completions nudge the text away from
+    // here and it is put back before each completion and on every reset:
+    private Vector3 m_valueTxtRestPos   = Vector3.zero;
+    private bool m_hasValueTxtRestPos   = false;
     
     // Use this for initialization
     void Start () {
@@ -179,6 +183,8 @@
             
             // Show score values (value and healthValue):
             if(valueTxtMesh != null) {
+                // Start from the rest position so nudges from earlier rounds do not add up:
+                RestoreValueTxtPosition();
                 // Each completion adds another popcorn component to the text object. It hides its
                 // parent after 0.4 seconds.
                 popcornScoreTxt            = valueTxtMesh.gameObject.AddComponent<RMXVFX_PopcornTextMesh>();
@@ -235,6 +241,8 @@
             
             // Show score values (value and healthValue):
             if(valueTxtMesh != null) {
+                // Start from the rest position so nudges from earlier rounds do not add up:
+                RestoreValueTxtPosition();
                 popcornScoreTxt            = valueTxtMesh.gameObject.AddComponent<RMXVFX_PopcornTextMesh>();
                 popcornScoreTxt.lifetime       = 0.4f;
                 popcornScoreTxt.hideParent     = true;
@@ -281,6 +289,8 @@
             
             // Show score values (value and healthValue):
             if(valueTxtMesh != null) {
+                // Start from the rest position so nudges from earlier rounds do not add up:
+                RestoreValueTxtPosition();
                 popcornScoreTxt            = valueTxtMesh.gameObject.AddComponent<RMXVFX_PopcornTextMesh>();
                 popcornScoreTxt.lifetime       = 0.4f;
                 popcornScoreTxt.hideParent     = true;
@@ -340,6 +350,8 @@
             // completion.
             valueTxtMesh.text = value.ToString();
             valueTxtMesh.GetComponent<Renderer>().enabled       = true;
+            // Undo the completion nudge (and any popcorn movement) from the last round:
+            RestoreValueTxtPosition();
         }
         else {
             string objectiveName                                = string.Empty;
@@ -348,6 +360,15 @@
             }
         }
         gameObject.layer                                        = 4;
+    }
+    
+    
+    // Puts the value text back at the rest position recorded by PassInFX or CheckReady. Does
+    // nothing until a rest position has been recorded:
+    private void RestoreValueTxtPosition() {
+        if(valueTxtMesh != null && m_hasValueTxtRestPos) {
+            valueTxtMesh.transform.localPosition    = m_valueTxtRestPos;
+        }
     }
     
     
@@ -381,6 +402,9 @@
                 valueTxtGO.transform.Translate(0f, 0f, -0.1f);
                 valueTxt                        = valueStr;
                 valueTxtMesh                    = valueTxtGO.GetComponent<TextMesh>();
+                // This spot is kept as the rest position that resets and completions start from:
+                m_valueTxtRestPos               = valueTxtGO.transform.localPosition;
+                m_hasValueTxtRestPos            = true;
             }
         }
         
@@ -573,6 +597,14 @@
         
         // Hide the value text:
         if(valueTxtMesh != null) {
+            // The first check records where the text sits; later checks put it back there.
+            if(!m_hasValueTxtRestPos) {
+                m_valueTxtRestPos       = valueTxtMesh.transform.localPosition;
+                m_hasValueTxtRestPos    = true;
+            }
+            else {
+                RestoreValueTxtPosition();
+            }
             valueTxtMesh.GetComponent<Renderer>().enabled       = false;
         }
         if(sineFunc == null) {
